In the viewer's view model, ViewDocument, CloseWindowCommand and PrintoutCommand each spell out the same create-on-first-access steps at length, which hides the one thing that differs between them. Make the three getters short and uniform, with no change in what bindings receive or when objects are created.

Each of the three getters tests its backing field for null, assigns a new object inside a braced block, and then returns the field. Only the field and the creation expression differ, yet each getter names its field three times across several lines. That makes a slip easy when another command is written by copying one of these: a test on one field and an assignment to another still compiles, and reads almost correctly.

I want each getter to be a single return that yields the field if it is set, and otherwise creates the object, stores it and yields it. The null-coalescing operator with a parenthesised assignment says exactly that. Creating everything up front would also remove the null tests, but it would be wrong for ViewDocument: its comment says later changes to the data don't appear in the document, so the moment of first access decides what the document contains. A shared helper taking the field by reference and a factory delegate would be more machinery than three one-line getters justify. I also stay with the plain operator rather than the compound assignment form, because that needs a newer language version and I would have to check the project setting first.

The results are the same. With _CloseWindowCommand null, the present getter creates a RelayCommand around CloseWindowExecuted, stores it and returns it; the new expression does the same. On the second read the field is set, so both return that same object and create nothing. For ViewDocument, if CreateDocument throws on first access, the assignment is never reached under either form, so the field stays null and the next read tries again. CreateDocument takes this view model and reads its display strings, not ViewDocument, so the getter does not re-enter itself.

The comments about caching and reuse remain true and stay where they are. A test should pin down that two reads of each property return the same instance, and that a change to the data made before the first read of ViewDocument shows in the document while one made afterwards does not.

@@ -104,11 +104,7 @@
             {
                 // Built on first access and then cached, so later changes to the data don't appear
                 // in it.
-                if (_ViewDocument == null)
-                {
-                    _ViewDocument = new SikibetuPrintParser().CreateDocument(this);
-                }
-                return _ViewDocument;
+                return _ViewDocument ?? (_ViewDocument = new SikibetuPrintParser().CreateDocument(this));
             }
         }
         #endregion
@@ -122,11 +118,7 @@
             get
             {
                 // Created once and reused, so bindings always get the same command object.
-                if (_CloseWindowCommand == null)
-                {
-                    _CloseWindowCommand = new Legal.UI.Util.MVVM.RelayCommand(CloseWindowExecuted);
-                }
-                return _CloseWindowCommand;
+                return _CloseWindowCommand ?? (_CloseWindowCommand = new Legal.UI.Util.MVVM.RelayCommand(CloseWindowExecuted));
             }
         }
         void CloseWindowExecuted(object sender)
@@ -140,11 +132,7 @@
         {
             get
             {
-                if (_PrintoutCommand == null)
-                {
-                    _PrintoutCommand = new Legal.UI.Util.MVVM.RelayCommand(PrintoutExecuted);
-                }
-                return _PrintoutCommand;
+                return _PrintoutCommand ?? (_PrintoutCommand = new Legal.UI.Util.MVVM.RelayCommand(PrintoutExecuted));
             }
         }
         void PrintoutExecuted(object sender)
